SaltedHash repeats choices that have to agree with each other. Two constructors each pick the default algorithm, and the default salt length is a bare number in one of them. Generating and verifying a password hash from strings each spell out the text encoding and the Base64 format separately, with only a comment asking that the encoding stay in step. If the two sides drift apart, valid passwords stop verifying. Each of these choices should be stated once. Constructors, method signatures, stored values, results and exceptions must stay exactly as they are, so that existing password records still verify.

The class makes a few decisions that define what a stored password record looks like: which hash algorithm is the default, how long the default salt is, how a string becomes bytes, and how hash and salt become text. At present most of these decisions are written out at every point of use. The code works, but nothing except careful reading keeps the copies equal.

The constructors show this first. The parameterless one assigns a new SHA256Managed and the literal 6, and the one that takes only saltLength assigns another new SHA256Managed and its argument. The constructor that takes both values already performs the same two field assignments. The default algorithm is therefore chosen twice, and a future change to one constructor could easily miss the other.

The string methods are the more important case. GetHashAndSaltString calls Encoding.UTF8.GetBytes on the password and Convert.ToBase64String on both results. VerifyHashString calls Convert.FromBase64String on both stored values and then Encoding.UTF8.GetBytes on the password. The comment in GetHashAndSaltString says that verification must use the same encoding, which is true, but it is only a request to the next reader. If someone changed the encoding on one side only, passwords with non-ASCII characters could stop matching their own hashes.

For the constructors I use chaining. The parameterless constructor delegates to the one with saltLength and passes a named constant with the value 6. That constructor delegates to the full one and passes a new SHA256Managed. All field assignments then happen in the full constructor. I could merge the three into one constructor with optional parameters, but that would remove signatures that already compiled callers bind to, so I keep all three public constructors.

Overload resolution is not a concern here. The constant is an int, and the only constructor with a single parameter takes an int, so the chain has exactly one possible target at each step. Each call still creates its own SHA256Managed, so two SaltedHash objects built with defaults do not start sharing a hash object. I deliberately avoid a static default instance, because that would change how the objects relate to each other.

For the string side I add three small private static methods. GetDataBytes turns clear text into the bytes to be hashed, and both string methods call it, so the encoding is chosen in one place. ToStoredText and FromStoredText hold the two directions of the Base64 conversion and sit next to each other, so a reader sees immediately that one reverses the other. A shared Encoding field would settle the encoding but would leave the Base64 pair spread over two methods, so I prefer the methods.

GetHashAndSalt also mixes two levels of work. It allocates the salt, sets up RNGCryptoServiceProvider, fills the array and then calls ComputeSaltedHash. I move the salt part into CreateSalt, so that the method reads as two steps: create a salt, then compute the hash with it. The generator, the GetNonZeroBytes call and the array size of mSaltLength stay the same, and the remark about 255 possible values moves along with the code it describes.

A concrete round trip shows that the stored format does not move. With new SaltedHash() and the password "abc", the present lines hash the three UTF-8 bytes 61 62 63 (hex) together with a salt of 6 bytes. The SHA-256 result has 32 bytes, which gives 44 Base64 characters, and the salt gives 8. With the new lines the constructor chain ends with the same algorithm and the same length 6, GetDataBytes returns the same three bytes, and ToStoredText returns strings of 44 and 8 characters again. For an object built with new SaltedHash(8), the salt text has 12 characters under both versions.

The failure cases need the same care, because the order of the conversions decides which exception a caller sees. VerifyHashString decodes the hash first, then the salt, and converts the password last. If the hash argument is "abc", which is not valid Base64 because its length is not a multiple of four, a FormatException is thrown today even when the password is null. I could pass the three conversions directly as arguments to VerifyHash, but its parameter order starts with data, so a null password would then throw ArgumentNullException first. I therefore keep the three local variables in their present order, and "abc" as the hash still gives the FormatException.

The order inside GetHashAndSalt matters in a similar way. The salt is created before ComputeSaltedHash touches the data, and that stays true. In GetHashAndSaltString the password is converted before GetHashAndSalt is entered, so a null password still fails in GetBytes with an ArgumentNullException before any salt is created. A negative salt length is still accepted by the constructors and only fails when the array is allocated.

Several UserPassword classes create this type without arguments or call GetHashAndSaltString and VerifyHashString, and they read PasswordHash and PasswordSalt back from stored rows. Those rows are the reason I treat algorithm, salt length, encoding and Base64 as fixed. Nothing in those callers has to change, because all the new members are private and every public signature keeps its parameters and their order.

The comments have to follow the code. The encoding remark in GetHashAndSaltString becomes the summary of GetDataBytes, where it explains why both directions go through it. The FormatException remark from VerifyHashString moves to FromStoredText, which is now where the exception arises. The two step comments in GetHashAndSalt go away, since the names CreateSalt and ComputeSaltedHash already say the same thing.

A test should pin the behaviour rather than the new structure. A hash and salt from GetHashAndSaltString should verify through VerifyHashString on a second default object, for an ASCII password and for a non-ASCII one such as "é", which is two bytes in UTF-8. The salt text should decode to 6 bytes by default and to 8 bytes for new SaltedHash(8). One fixed record computed in advance should also verify, because a round trip alone would not notice if both directions changed together. Finally, an invalid hash text combined with a null password should still give a FormatException.

@@ -9,6 +9,11 @@
   /// </summary>
   public class SaltedHash
   {
+    /// <summary>
+    /// Length of the salt in bytes when the caller does not choose one
+    /// </summary>
+    private const int DefaultSaltLength = 6;
+
     private readonly HashAlgorithm mHashAlgorithm;
     private readonly int mSaltLength;
 
@@ -16,9 +21,8 @@
     /// Initialize the Hasing object and the saltlength with preset defaults values
     /// </summary>
     public SaltedHash()
+      : this(DefaultSaltLength)
     {
-      mHashAlgorithm = new SHA256Managed();
-      mSaltLength = 6;
     }
 
     /// <summary>
@@ -26,9 +30,8 @@
     /// </summary>
     /// <param name="saltLength">length of the salt in bytes</param>
     public SaltedHash(int saltLength)
+      : this(new SHA256Managed(), saltLength)
     {
-      mHashAlgorithm = new SHA256Managed();
-      mSaltLength = saltLength;
     }
 
     /// <summary>
@@ -40,6 +43,51 @@
     {
       mHashAlgorithm = hashAlgorithm;
       mSaltLength = saltLength;
+    }
+
+    /// <summary>
+    /// Creates a random salt of mSaltLength bytes. The salt bytes are never zero, so each byte
+    /// has only 255 possible values.
+    /// </summary>
+    /// <returns>Generated salt</returns>
+    private byte[] CreateSalt()
+    {
+      var salt = new byte[mSaltLength];
+      using (var randomNumberGenerator = new RNGCryptoServiceProvider())
+        randomNumberGenerator.GetNonZeroBytes(salt);
+
+      return salt;
+    }
+
+    /// <summary>
+    /// Turns clear text into the UTF-8 bytes that are hashed. Generating and verifying both use
+    /// this method, because a PasswordHash only matches when the encoding is the same.
+    /// </summary>
+    /// <param name="data">String of Data in clear text</param>
+    /// <returns>Data to be hashed</returns>
+    private static byte[] GetDataBytes(string data)
+    {
+      return Encoding.UTF8.GetBytes(data);
+    }
+
+    /// <summary>
+    /// Turns a PasswordHash or a salt into its Base64 text
+    /// </summary>
+    /// <param name="value">PasswordHash or salt</param>
+    /// <returns>Base64 text, to be read back with FromStoredText</returns>
+    private static string ToStoredText(byte[] value)
+    {
+      return Convert.ToBase64String(value);
+    }
+
+    /// <summary>
+    /// Reverses ToStoredText. The text must be valid Base64, otherwise FormatException is thrown.
+    /// </summary>
+    /// <param name="text">Base64 text of a PasswordHash or a salt</param>
+    /// <returns>PasswordHash or salt</returns>
+    private static byte[] FromStoredText(string text)
+    {
+      return Convert.FromBase64String(text);
     }
 
     /// <summary>
@@ -65,13 +113,7 @@
     /// <param name="hash">PasswordHash</param>
     public void GetHashAndSalt(byte[] data, out byte[] hash, out byte[] salt)
     {
-      // Create a salt value
-      salt = new byte[mSaltLength];
-      // The salt bytes are never zero, so each byte has only 255 possible values.
-      using (var randomNumberGenerator = new RNGCryptoServiceProvider())
-        randomNumberGenerator.GetNonZeroBytes(salt);
-
-      // Compute the hash
+      salt = CreateSalt();
       hash = ComputeSaltedHash(data, salt);
     }
 
@@ -83,10 +125,9 @@
     /// <param name="salt">Generated salt</param>
     public void GetHashAndSaltString(string data, out string hash, out string salt)
     {
-      // The password is turned into UTF-8 bytes, so verification must use the same encoding.
-      GetHashAndSalt(Encoding.UTF8.GetBytes(data), out var hashByte, out var saltByte);
-      hash = Convert.ToBase64String(hashByte);
-      salt = Convert.ToBase64String(saltByte);
+      GetHashAndSalt(GetDataBytes(data), out var hashByte, out var saltByte);
+      hash = ToStoredText(hashByte);
+      salt = ToStoredText(saltByte);
     }
 
     /// <summary>
@@ -123,10 +164,9 @@
     /// <returns>True when data (hashed with salt) is equal to the PasswordHash</returns>
     public bool VerifyHashString(string data, string hash, string salt)
     {
-      // Both stored values must be valid Base64, otherwise FormatException is thrown.
-      var hashByte = Convert.FromBase64String(hash);
-      var saltByte = Convert.FromBase64String(salt);
-      var dataByte = Encoding.UTF8.GetBytes(data);
+      var hashByte = FromStoredText(hash);
+      var saltByte = FromStoredText(salt);
+      var dataByte = GetDataBytes(data);
       return VerifyHash(dataByte, hashByte, saltByte);
     }
   }
